When a list of JhsyJbzlRecord items is saved, the operation log can only be written with one status and one message for the whole list. A list that mixes added and updated records, or whose records each need their own text, has to be logged record by record in every caller. Let callers log such a list in one call, with the status and message decided for each record, both when writing directly and when only the SQL is wanted. If working out any text fails, nothing should be written. Existing calls must keep compiling and behaving as now.

The list form of WrieteRz takes a List of JhsyJbzlRecord, a loginCzy, one status string and one strMsg string, and hands all four to JhsyJbzlLogSql.WrieteRz in a single call. WrieteRzTotalSql has the same four parameters and returns an ArrayList. In both signatures the status and the message belong to the list, not to the record, so a caller has no way to say that two records in the same list went through different operations.

That is a real limit for an operation log, because a log entry is most useful when it says what happened to that particular record. If a list contains one new record and one changed record, a shared status is wrong for one of them. The alternatives today are to split the list by status and message, or to loop over the single-record WrieteRz in the calling code. Splitting changes the order of the entries, and the loop has to be repeated wherever it is needed.

The building blocks already exist. The single-record WrieteRz accepts its own status and strMsg, and WrieteRzSql returns a string for one record. So I can offer the per-record form in this class by calling those two once per record, and I need nothing new from JhsyJbzlLogSql.

For the input I choose two delegates, statusOf and msgOf, which each take a record and return a string. The other obvious shape is a pair of parallel string lists next to the record list. That shape allows lists of different lengths and lists in a different order, and a misaligned list would silently attach a message to the wrong record. With a delegate the text is derived from the record itself, so that mistake cannot be made through the signature.

I do not want to add these as further overloads of WrieteRz and WrieteRzTotalSql. An overload with four parameters that has delegates where status and strMsg stand today would compete with the string version whenever a caller passes a literal null for both. Neither a string nor a delegate type is better for null, so such a call would stop compiling. Separate names, WrieteRzEach and WrieteRzEachSql, keep overload resolution for the existing names exactly as it is.

The delegate type is System.Converter, written with its namespace in the same way that this class writes System.Collections.ArrayList. It says what is meant, one record in and one string out, and it has been in the framework as long as generic lists have. Func would also work, but it needs a newer framework, and I would have to check the target version of the project first. For the same reason I stay with plain for loops and explicit types.

The order of evaluation matters more than the loop itself. If WrieteRzEach asked for a text, wrote the entry and then moved to the next record, an exception from msgOf on the third record would leave two entries already written. I therefore collect every status and message first, in a private helper called ReadRzTexts, and only then start writing. Both public methods use the helper, so the rule is stated in one place.

ReadRzTexts returns an array of KeyValuePair, with the status in Key and the message in Value, at the same index as the record. A small class of its own would give nicer names, but the pair never leaves this class, and a comment on the helper is enough. For each record it calls statusOf first and msgOf second, and each delegate runs exactly once per record.

Take a list with records A and B, where A is new and B is changed, and use "add" and "update" as example status values. Today WrieteRz(list, Czy, "update", "saved") makes one call to JhsyJbzlLogSql, and that call carries "update" and "saved" for the whole list, so A cannot be given "add". With WrieteRzEach, statusOf returns "add" for A and "update" for B, and msgOf might return "new entry" and "name changed". The result is two single-record calls, first A with "add" and "new entry", then B with "update" and "name changed".

For the same list, WrieteRzEachSql returns an ArrayList with two strings, the statement for A at index 0 and the one for B at index 1. I keep ArrayList as the return type because WrieteRzTotalSql already returns it, so a caller that collects statements from there can treat both results alike. Whether the text of each statement equals what WrieteRzTotalSql would produce for a uniform list depends on JhsyJbzlLogSql. It is probably so, but it still has to be checked.

There is one limit that I want to state openly. WrieteRzEach makes a separate write call for each record, so a database failure on the second record can leave the first entry in place. The list form of WrieteRz may run its writes together, which I would have to confirm in JhsyJbzlLogSql. A caller that needs all entries or none can take the statements from WrieteRzEachSql and execute them in its own transaction. The comment on WrieteRzEach says that the calls are separate, so nobody assumes otherwise.

The remaining edge cases follow from the code without special handling. An empty list gives an empty array, so WrieteRzEach writes nothing and WrieteRzEachSql returns an empty ArrayList. A null string from either delegate is passed on as it is, just as a null strMsg is passed on today. A null list fails at List.Count with a NullReferenceException, before any write. I add no check for it, since this class states that it does not check input.

The comment at the top of the source has to change too. It says that every method calls the same-named method on JhsyJbzlLogSql with the same arguments, and that JhsyJbzlLogSql decides what happens on null data. Neither statement holds for the two new methods, so the comment should name them as the exception and describe what they do. I also want a short remark in the two list forms that status and strMsg go to the whole list, and one in WrieteRzSql that the per-record form depends on the same call.

A test should pin down three things. The first is the pairing and order: for A and B as above, WrieteRzEachSql returns two items, each equal to what WrieteRzSql gives for that record with its own status and message, provided the statement contains no generated id or time. The second is that a msgOf which throws on the last record leaves the log without any new entry after WrieteRzEach. The third is that an existing call to WrieteRz with a null literal for strMsg on a typed list still compiles.

@@ -1,9 +1,15 @@
 /*
- * Exposes one kind of log record through static methods that each call the same-named method on
- * JhsyJbzlLogSql with the same arguments and return its result unchanged. No input is checked, no
- * exception is caught and no state is kept here. What happens on null, empty or missing data, or
- * on failure, is therefore decided by JhsyJbzlLogSql. The methods can be used in any order without
- * set-up.
+ * Exposes one kind of log record through static methods. Except for WrieteRzEach and
+ * WrieteRzEachSql, each public method calls the same-named method on JhsyJbzlLogSql with the same
+ * arguments and returns its result unchanged, so JhsyJbzlLogSql decides what happens on null,
+ * empty or missing data, or on failure.
+ *
+ * WrieteRzEach and WrieteRzEachSql take the status and the message per record. They call the
+ * single-record WrieteRz and WrieteRzSql of JhsyJbzlLogSql once for every record, in list order.
+ * An empty list leads to no call at all, and a null list fails here.
+ *
+ * No input is checked, no exception is caught and no state is kept here. The methods can be used
+ * in any order without set-up.
  */
 using System.Data;
 using DataAccess;
@@ -159,6 +165,23 @@
         }
 
         /// <summary>
+        /// 逐条取得操作状态和日志信息
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadRzTexts(List<JhsyJbzlRecord> List, System.Converter<JhsyJbzlRecord, string> statusOf, System.Converter<JhsyJbzlRecord, string> msgOf)
+        {
+            // Key holds the status and Value the message, at the same index as the record. All
+            // texts are read before the caller uses the first one, so an exception from statusOf
+            // or msgOf is raised before any log entry is written.
+            KeyValuePair<string, string>[] texts = new KeyValuePair<string, string>[List.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                JhsyJbzlRecord model = List[i];
+                texts[i] = new KeyValuePair<string, string>(statusOf(model), msgOf(model));
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 写入操作日志
         /// </summary>
         public static void WrieteRz(JhsyJbzlRecord model, loginCzy Czy, string status, string strMsg)
@@ -173,14 +196,37 @@
         /// </summary>
         public static void WrieteRz(List<JhsyJbzlRecord> List, loginCzy Czy, string status, string strMsg)
         {
+            // One status and one strMsg are passed on for the whole list. WrieteRzEach takes them
+            // per record.
             JhsyJbzlLogSql.WrieteRz(List, Czy, status, strMsg);
         }
 
         /// <summary>
+        /// 写入操作日志list(每条记录使用各自的状态和信息)
+        /// </summary>
+        /// <param name="List">业务实体列表</param>
+        /// <param name="Czy">操作员</param>
+        /// <param name="statusOf">按实体返回操作状态</param>
+        /// <param name="msgOf">按实体返回日志信息</param>
+        public static void WrieteRzEach(List<JhsyJbzlRecord> List, loginCzy Czy, System.Converter<JhsyJbzlRecord, string> statusOf, System.Converter<JhsyJbzlRecord, string> msgOf)
+        {
+            // Not an overload of WrieteRz, because a null literal for strMsg would then be
+            // ambiguous. Each record is a separate call, so a failure while writing can leave the
+            // entries of earlier records in place. Use WrieteRzEachSql to run all of them in one
+            // transaction.
+            KeyValuePair<string, string>[] texts = ReadRzTexts(List, statusOf, msgOf);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                JhsyJbzlLogSql.WrieteRz(List[i], Czy, texts[i].Key, texts[i].Value);
+            }
+        }
+
+        /// <summary>
         /// 获取写入操作日志SQL
         /// </summary>
         public static string WrieteRzSql(JhsyJbzlRecord model, loginCzy Czy, string status, string strMsg)
         {
+            // WrieteRzEachSql makes this same call for every record of its list.
             return JhsyJbzlLogSql.WrieteRzSql(model, Czy, status, strMsg);
         }
 
@@ -191,7 +237,29 @@
         {
             // Unlike WrieteRzSql, which returns a string, this list form is named WrieteRzTotalSql
             // and returns an ArrayList.
+            // One status and one strMsg are passed on for the whole list. WrieteRzEachSql takes
+            // them per record.
             return JhsyJbzlLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 获取写入操作日志SQL list(每条记录使用各自的状态和信息)
+        /// </summary>
+        /// <param name="List">业务实体列表</param>
+        /// <param name="Czy">操作员</param>
+        /// <param name="statusOf">按实体返回操作状态</param>
+        /// <param name="msgOf">按实体返回日志信息</param>
+        public static System.Collections.ArrayList WrieteRzEachSql(List<JhsyJbzlRecord> List, loginCzy Czy, System.Converter<JhsyJbzlRecord, string> statusOf, System.Converter<JhsyJbzlRecord, string> msgOf)
+        {
+            // Returns an ArrayList like WrieteRzTotalSql, with one string per record in list
+            // order. Nothing is written to the log here.
+            KeyValuePair<string, string>[] texts = ReadRzTexts(List, statusOf, msgOf);
+            System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                sqls.Add(JhsyJbzlLogSql.WrieteRzSql(List[i], Czy, texts[i].Key, texts[i].Value));
+            }
+            return sqls;
         }
     }
 }
